Every level outside 0 to 5 is shown with the level 0 image, and the factories that build on this base class have no say in that. A source that reports a level above 5 is really at full strength, yet it is drawn as having no signal, in both the standard and the packet-switched set. Factories should be able to choose that out-of-range levels snap to the nearest valid level, so too high shows level 5 and too low shows level 0. Factories that make no choice must keep today's behaviour.

The base class keeps one static table of twelve images. The first six are the standard levels 0 to 5, and the last six are the packet-switched set in the same order. Both the int indexer and GetImage check whether the level lies in range, and both use the same rule. If the value is below 0 or above 5, they replace it with 0. GetImage then adds half the table length when isPacketSwitching is true. With twelve entries that offset is 6.

That rule treats the two kinds of out-of-range input alike. A negative level is plausibly a "no reading" case, and showing level 0 makes sense for it. A level above 5 is different, because the source is reporting more signal than the scale can show. Mapping it to level 0 turns the strongest possible reading into the weakest icon. The WWAN and web-session factories pass mainConnection.ConnectionStrength straight into GetImage, so whatever that value holds reaches this rule unfiltered. Subclasses have no way to ask for different handling.

I want this to be an opt-in choice made when a factory is built, not a change in behaviour for everyone. The subclasses are sealed and have no explicit constructor, so they chain to the base parameterless constructor. I will add a public parameterless constructor that passes false to a new protected constructor taking a clamping flag. The existing factories then compile unchanged and keep today's results. A subclass that wants clamping writes base(true). I considered making the flag a settable property, but these factories hold no other mutable state. A readonly field set once in the constructor fits better.

The range rule is currently written out twice, with the literal 5 in each copy. Adding a second mode to both copies would be the easy way to let them drift apart. So I will move the check into one private NormalizeLevel method and call it from both the indexer and GetImage. The upper bound becomes a named constant, MaxLevel, set to 5, in that single place. NormalizeLevel returns the level unchanged when it lies between 0 and MaxLevel inclusive. When clamping is on, it returns 0 for negative values and MaxLevel for values above the range. Otherwise it returns 0, as before. GetImage normalizes first and only then adds the packet-switched offset, as it does today, so the result is always an index within the twelve entries.

Here are two worked inputs. Level 7 with isPacketSwitching true currently becomes 0, then 0 plus 6, which is index 6, the level 0 packet-switched image. With the default constructor it still gives index 6. With clamping it becomes 5, then 5 plus 6, which is index 11, the level 5 packet-switched image. Level -1 through the indexer gives index 0 in every mode, because both modes send negative levels to 0. A valid level such as 3 with packet switching reads index 9 in both modes, as the existing comment says.

Some comments need updating. The file header currently states flatly that any out-of-range level is treated as 0. That will now be true only by default, so the header will describe the option. The indexer's comment says that -1 and 7 both return the level 0 standard image. That stays true by default, but under clamping 7 returns level 5, so the comment will say so. Its remark that the indexer never reaches the second half of the table stays true, because NormalizeLevel never returns more than MaxLevel. The GetImage comment about the offset being 6 stays accurate.

The boundaries need care. Exactly 0 and exactly MaxLevel must pass through unchanged in both modes. Only values strictly outside the range are remapped. The SignalStrength enum is cast to int before normalizing, so an enum value outside the defined members is handled the same way as a raw int. No new imports are needed, and no public names change. The two indexers and GetImage keep their signatures.

A test should cover both modes. With the default constructor, levels -1 and 7 should give the level 0 image, through the indexer and through GetImage with and without packet switching. With clamping, level 7 should give the level 5 image in each set, and -1 should still give level 0. Levels 0 and 5 should give their own images in both modes, to fix the inclusive bounds. Since the constructor is protected, the test needs a small subclass that calls base(true).

@@ -2,7 +2,9 @@
  * Base class for the image factories; it maps a SignalStrength level to a bitmap from one shared
  * static table. The table's first six entries are the standard levels 0 to 5, and the next six are
  * an alternate set in the same level order. The indexers read only the first half. GetImage moves
- * into the second half when isPacketSwitching is true. Any level outside 0 to 5 is treated as 0.
+ * into the second half when isPacketSwitching is true. By default any level outside 0 to 5 is
+ * treated as 0; a subclass can instead ask for out-of-range levels to be clamped to the nearest
+ * valid level, so a level above 5 shows level 5 and a level below 0 shows level 0.
  */
 using System.Drawing;
 using Galrotro.Data;
@@ -32,6 +34,24 @@
                                                        Images.signal_strength_5_SoR
                                                      };
 
+    private const int MaxLevel = 5;
+
+    private readonly bool clampToNearestLevel;
+
+    public SignalStrengthImagesFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When clampToNearestLevel is true, a level above 5 shows the level 5 image and a level below 0
+    /// shows the level 0 image, instead of every out-of-range level showing level 0.
+    /// </summary>
+    protected SignalStrengthImagesFactory(bool clampToNearestLevel)
+    {
+      this.clampToNearestLevel = clampToNearestLevel;
+    }
+
     public Image this[SignalStrength signal]
     {
       get { return this[(int)signal]; }
@@ -41,30 +61,35 @@
     {
       get
       {
-        // For example, -1 or 7 both return the level 0 standard image. This path never reaches the
-        // second half of the table.
-        if (signal < 0 || signal > 5)
-        {
-          signal = 0;
-        }
-        return signalStrength[signal];
+        // By default, -1 or 7 both return the level 0 standard image; with clamping, 7 returns the
+        // level 5 standard image. This path never reaches the second half of the table.
+        return signalStrength[NormalizeLevel(signal)];
       }
     }
 
     public Image GetImage(SignalStrength signal, bool isPacketSwitching)
     {
-      int signalStrenthRepresentation = (int)signal;
+      int signalStrenthRepresentation = NormalizeLevel((int)signal);
       // With twelve entries this offset is 6, so level 3 with packet switching reads index 9.
       int packetSwitchedImagesBase = signalStrength.Length / 2;
-      if (signalStrenthRepresentation < 0 || signalStrenthRepresentation > 5)
-      {
-        signalStrenthRepresentation = 0;
-      }
       if (isPacketSwitching)
       {
         signalStrenthRepresentation += packetSwitchedImagesBase;
       }
       return signalStrength[signalStrenthRepresentation];
     }
+
+    private int NormalizeLevel(int level)
+    {
+      if (level >= 0 && level <= MaxLevel)
+      {
+        return level;
+      }
+      if (clampToNearestLevel)
+      {
+        return level < 0 ? 0 : MaxLevel;
+      }
+      return 0;
+    }
   }
 }
